Every level currently gets the same god-mode audio: one fixed track, one fixed transition sound and a one-second crossfade in each direction. A level can already choose its normal music in the inspector, but a level with its own mood cannot change what plays during god mode, nor how quickly the music gives way and returns. Let each level set its own god-mode track, transition sound and crossfade lengths, separately for entering and leaving god mode. Levels that set nothing must sound exactly as they do today, and the chosen track must be used wherever god-mode music is started.

The god-mode audio is fixed in code. `mk_sGodMusicName` is the constant "mx_god_mode" and `mk_sTransitionAudioName` is "sfx_transition"; `GodModeStarted` passes both constants straight to the audio calls, and `GodModeFinished` passes the second. The fade length is a literal as well: `GodModeStarted` fades the god track in and the level track out over 1.0f, and `GodModeFinished` does the reverse over 1.0f. Nothing there can vary by level. The level track is different, because `m_sCurrentLevelMusic` is a field that `GodModeFinished` reads when it runs, so the normal music already follows the level while the god-mode music does not.

The natural home for the setting is the component itself, as serialized fields beside the level music name. That is where a designer already looks when giving a scene its music. I could instead add a public method that swaps the god track at run time, but that needs some other script to call it at the right moment, and the need here is a property of the level that does not change during play. Inspector fields cover it without any new code elsewhere.

For the two names I want an empty field to mean the shared sound, rather than filling the field with "mx_god_mode" by default. If the constant were the field's default, Unity would write that string into each scene the next time it is saved, and a later change of the shared track would miss all of those scenes. With an empty default, a scene only records a name when somebody deliberately types one, and the constant stays the single place that defines the common sound. It also means that clearing the field is a safe way back.

The fallback is needed in more than one place, so I resolve it in two small private properties, `GodMusicName` and `GodTransitionName`. The track name is used both when god mode begins and in `PlayLevelMusic`, which starts the god track again when `m_bGodState` is set. If only the handler knew about the level's own track, a replay during god mode would bring back the shared one. Both paths therefore read the same property, and `PlayLevelMusic` goes on using the fade time its caller hands in, because that duration belongs to the call and not to the god-mode crossfade.

The crossfade gets two durations, `m_fGodModeStartFadeTime` and `m_fGodModeFinishFadeTime`. One shared value would be smaller, but the two moments are not alike: a level may want the power-up to hit at once and the normal music to drift back slowly. Within each handler, the fade-in and the fade-out take the same value, so the two tracks still cross over the same span and there is no stretch where one has finished while the other is only halfway there.

Suppose a level names the track "mx_god_ice", leaves the transition field empty, and sets 0.5 for the start and 3 for the finish. Under the present lines that level has nowhere to put those values: entering god mode plays "mx_god_mode" with a 1.0 fade, and leaving it also takes 1.0. Under the new lines, entering fades "mx_god_ice" in over 0.5 while the level track fades out over 0.5, with "sfx_transition" played between the two calls. Leaving brings `m_sCurrentLevelMusic` back over 3 while the god track fades out over 3. If something calls `PlayLevelMusic(2.0f)` in the middle of god mode, it now fades in "mx_god_ice" over 2.0 instead of "mx_god_mode".

A level that sets nothing is the other case that matters, since that is every existing scene. Unity keeps a field's initial value when the scene data has no entry for it, so both names are empty and both durations are 1.0f. The properties then return "mx_god_mode" and "sfx_transition", and every audio call receives the arguments it receives now, in the same order. No scene has to be touched for the game to sound the same.

I bound the durations with a `Range` from 0.1f to 10.0f. A negative fade makes no sense, and I would still have to check how `AudioFade` treats a fade-in of exactly zero, so the slider keeps designers off that value; a tenth of a second is already close to a cut. The names are not validated. A mistyped group will probably fail in the audio layer just as a mistyped level track would, and checking names there is a separate matter.

The `m_bFinalBoss` condition stays around both crossfades, so a boss fight still leaves the music alone when god mode begins or ends, whatever the level has configured. The final boss script switches that flag through `EnableFinalBossAudio` and chooses its own track, and neither needs anything new. The comment that speaks of a one-second crossfade stops being true, so it has to describe the configured time instead.

A test should pin down four things: empty fields yield the two shared names and a 1.0 fade in both directions; a named track is used on entry and also by `PlayLevelMusic` during god mode; the start and finish durations are not swapped; and setting only one of the two names leaves the other on its shared default. A quick listen in one scene with very different durations would confirm the direction of each fade.

@@ -35,6 +35,7 @@
     public event MusicEvent OnMusicChange;
     public event MusicEvent OnSoundChange;
 
+    // Shared god-mode audio, for the levels that do not name their own in the inspector.
     private const string mk_sGodMusicName = "mx_god_mode";
     private const string mk_sTransitionAudioName = "sfx_transition";
     private const string mk_sFirstPlay = "FirstPlayCinematic";
@@ -63,6 +64,24 @@
     /// track is current.
     /// </summary>
     private string m_sCurrentLevelMusic;
+
+    /// <summary>
+    /// God-mode track and transition sound of this level; a name left empty falls back to the
+    /// shared one.
+    /// </summary>
+    [SerializeField]
+    private string m_sGodMusicGroupName = string.Empty;
+    [SerializeField]
+    private string m_sGodTransitionAudioName = string.Empty;
+
+    /// <summary>
+    /// Seconds the crossfade between level and god music takes when god mode starts and when it
+    /// finishes.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10.0f)]
+    private float m_fGodModeStartFadeTime = 1.0f;
+    [SerializeField, Range(0.1f, 10.0f)]
+    private float m_fGodModeFinishFadeTime = 1.0f;
 
     [SerializeField]
     private GUI_Options m_oOptions;
@@ -157,6 +176,22 @@
         }
     }
 
+    /// <summary>
+    /// God-mode track to play in this level: its own if one is set, otherwise the shared one.
+    /// </summary>
+    private string GodMusicName
+    {
+        get { return string.IsNullOrEmpty(m_sGodMusicGroupName) ? mk_sGodMusicName : m_sGodMusicGroupName; }
+    }
+
+    /// <summary>
+    /// Sound played when god mode starts or finishes, chosen in the same way as the track.
+    /// </summary>
+    private string GodTransitionName
+    {
+        get { return string.IsNullOrEmpty(m_sGodTransitionAudioName) ? mk_sTransitionAudioName : m_sGodTransitionAudioName; }
+    }
+
     private static string ms_sKeyUnseenMemory = "GUI_Unseen_memories";
     public static string KeyUnseenMemory
     {
@@ -210,11 +245,11 @@
 
         if (!m_bFinalBoss)
         {
-            // One-second crossfade: god track fades in, transition sound plays, level track fades
-            // out.
-            m_oGodMusicFade.PlayAndFadeIn(mk_sGodMusicName, Vector3.zero, 1.0f, 0.0f);
-            AudioManager.PlaySound(mk_sTransitionAudioName, Vector3.zero);
-            m_oLevelMusicFade.FadeOutAndStop(1.0f);
+            // Crossfade over the level's start time: god track fades in, transition sound plays,
+            // level track fades out.
+            m_oGodMusicFade.PlayAndFadeIn(GodMusicName, Vector3.zero, m_fGodModeStartFadeTime, 0.0f);
+            AudioManager.PlaySound(GodTransitionName, Vector3.zero);
+            m_oLevelMusicFade.FadeOutAndStop(m_fGodModeStartFadeTime);
         }
 
         m_bGodState = true;
@@ -231,9 +266,9 @@
         {
             // Resumes whichever level track is current, which SetAndPlayCurrentLevelMusic may have
             // changed during god mode.
-            m_oLevelMusicFade.PlayAndFadeIn(m_sCurrentLevelMusic, Vector3.zero, 1.0f, 0.0f);
-            AudioManager.PlaySound(mk_sTransitionAudioName, Vector3.zero);
-            m_oGodMusicFade.FadeOutAndStop(1.0f);
+            m_oLevelMusicFade.PlayAndFadeIn(m_sCurrentLevelMusic, Vector3.zero, m_fGodModeFinishFadeTime, 0.0f);
+            AudioManager.PlaySound(GodTransitionName, Vector3.zero);
+            m_oGodMusicFade.FadeOutAndStop(m_fGodModeFinishFadeTime);
         }
 
         m_bGodState = false;
@@ -402,7 +437,7 @@
         // fTime is the fade-in duration handed to the AudioFade.
         if (m_bGodState)
         {
-            m_oGodMusicFade.PlayAndFadeIn(mk_sGodMusicName, Vector3.zero, fTime, 0.0f);
+            m_oGodMusicFade.PlayAndFadeIn(GodMusicName, Vector3.zero, fTime, 0.0f);
         }
         else
         {
